Moving or resizing the embedded or second display window means four separate assignments, to Left, Top, Width and Height, and reading the current placement takes four reads. Callers want to read or set a display's whole placement as one rectangle, for either display.

Each display's position and size are spread over four int properties. Display_Left, Display_Top, Display_Width and Display_Height pass index 0 to the shared display accessors, and the DualDisplay_ copies pass 1. The comment above Display_Height spells out the cost: placing the window at left 100, top 50 with a size of 640 by 480 takes four setter calls. Code that already has a rectangle, such as a form's bounds or a saved window placement, has to unpack it by hand every time. Reading the placement back means four reads, which callers in the program already do when they compare Left, Top, Width and Height as a group.

I want to add Display_Bounds and DualDisplay_Bounds as System.Drawing.Rectangle properties. The getter builds the rectangle from the existing properties. The setter assigns Left, Top, Width and Height in that order. Going through the existing properties instead of calling the accessors directly keeps the index hard-coded only in each value's existing getter and setter, so a bounds property adds no index of its own that could read one display and write the other. I use the fully qualified type name, so no new import is needed.

These properties must not appear in the designer as Browsable(true) like the others. If they did, the designer would serialize the same four values twice, and the order of those writes would depend on the code generator. So I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported. The setter does not validate anything, just like the four properties it wraps. A negative width passes through unchanged, and the writes are still four separate accessor calls, so the setter is not atomic. I also update the Display_Height comment so it no longer claims that four calls are the only way.

For example, setting Display_Bounds = new Rectangle(100, 50, 640, 480) leads to _SetDisplayLeft(m_VideoGrabber, 0, 100), then Top 50, Width 640 and Height 480. Before this change, a caller has to write those four properties itself. With the dual values 5, 6, 70, 80 in place, reading DualDisplay_Bounds gives Rectangle(5, 6, 70, 80) and leaves Display_Bounds untouched. A test should pin down both of these, plus a round trip of a written rectangle on each display.

@@ -1030,7 +1030,8 @@
 
     /// <summary>
     /// Position and size are four separate properties. Placing the window at left 100, top 50 with
-    /// a size of 640 by 480 takes four setter calls, and each reaches its accessor on its own.
+    /// a size of 640 by 480 takes four setter calls, or one assignment to Display_Bounds further
+    /// down, which still makes those four accessor calls one after another.
     /// </summary>
     [Browsable(true)]
     public int Display_Height
@@ -1477,6 +1478,46 @@
     }
 
     /// <summary>
+    /// Display_Bounds and DualDisplay_Bounds read or write left, top, width and height of one
+    /// display as a Rectangle, setting them in that order through the properties above. They are
+    /// hidden from the property grid and from designer serialization, so the designer keeps
+    /// storing the four separate values only.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Drawing.Rectangle Display_Bounds
+    {
+      get
+      {
+        return new System.Drawing.Rectangle(Display_Left, Display_Top, Display_Width, Display_Height);
+      }
+      set
+      {
+        Display_Left = value.Left;
+        Display_Top = value.Top;
+        Display_Width = value.Width;
+        Display_Height = value.Height;
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Drawing.Rectangle DualDisplay_Bounds
+    {
+      get
+      {
+        return new System.Drawing.Rectangle(DualDisplay_Left, DualDisplay_Top, DualDisplay_Width, DualDisplay_Height);
+      }
+      set
+      {
+        DualDisplay_Left = value.Left;
+        DualDisplay_Top = value.Top;
+        DualDisplay_Width = value.Width;
+        DualDisplay_Height = value.Height;
+      }
+    }
+
+    /// <summary>
     /// DVDateTimeEnabled starts the DV group. Each DV property has its own accessor pair and passes
     /// no display index.
     /// </summary>
